Extracting a zip archive to a directory is all or nothing today: every entry is written, and with overwriting on, every matching file on disk is replaced. A caller who wants to keep a local settings file or leave out part of an archive has no way to say so. Let callers of ExtractToDirectory pass a fourth argument, a function that decides per entry whether it is extracted. It should work with overwriting on or off, and existing calls must behave as they do now.

ExtractToDirectory takes an archive, a destination and an overwrite flag, and nothing in that signature lets a caller choose among entries. With overwrite false it hands the whole archive to the framework's own ExtractToDirectory and returns. With overwrite true it works entry by entry and ends in file.ExtractToFile(completeFileName, true) for everything whose Name is not empty. The flag only settles what happens on a collision; it cannot protect one particular file while the others are refreshed.

I want a predicate over ZipArchiveEntry, because the entry already carries what a caller would decide on: FullName, Name, sizes and the last write time. A list of excluded names would be narrower and would force me to pick matching rules for case and separators. I put it on a separate four-parameter overload instead of adding an optional parameter to the existing method, so the three-parameter signature stays as it is for code already compiled against it. The old method simply forwards with a null filter.

The branch for overwrite false needs care. The framework call takes only the destination, so it cannot honour a filter. I therefore keep that shortcut only when no filter is given, which leaves the plain non-overwriting call on the same path as before. When there is a filter, the entry-by-entry code has to serve both modes, and so the hard-coded true in ExtractToFile must become the overwrite argument. Leaving it as true would silently replace files for a caller who asked for the opposite.

The filter is asked after the destination path check and before the directory is worked out. That way the check applies to every entry exactly as it does today, whatever the filter says, and a rejected entry leaves no directory behind on its own account. Directory entries, the ones with an empty Name, go through the filter as well. Rejecting one keeps an empty folder from appearing, while an accepted file beneath it should still get its folder through its own entry. That is worth documenting, since a predicate that looks only at Name sees an empty string for those entries.

Take an archive holding app/tool.exe and config/settings.json, both already on disk. With overwrite true, the present code replaces both. With a filter that returns false for a FullName starting with config/, the new code replaces app/tool.exe and moves past config/settings.json without touching it. With overwrite false and that same filter, app/tool.exe reaches ExtractToFile with false and raises an IOException because the file exists. If only config/settings.json is on disk, the call succeeds, because the colliding entry is never extracted.

Tests should pin down those three outcomes, plus a rejected directory entry that creates no folder. They should also confirm that a null filter matches the three-argument call in both modes. An exception thrown by the filter itself is not caught, so it reaches the caller and entries already written stay in place; I think that is the right behaviour for a callback. One thing still to be checked is whether any caller passes this method as a delegate, though the unchanged three-parameter signature should probably keep that resolving as before.

@@ -22,7 +22,26 @@
         /// <remarks>If an extracted file has the same path as an existing empty directory, the extracted file is saved in that directory without error.</remarks>
         public static void ExtractToDirectory(this ZipArchive archive, string destinationDirectoryName, bool overwrite)
         {
-            if (!overwrite)
+            archive.ExtractToDirectory(destinationDirectoryName, overwrite, null);
+        }
+
+        /// <summary>
+        /// Extracts the files in the specified archive that are accepted by a filter to a directory on the file system.
+        /// </summary>
+        /// <param name="archive">The already opened zip archive.</param>
+        /// <param name="destinationDirectoryName">The path to the directory on the file system to extract the files to.</param>
+        /// <param name="overwrite">true to overwrite files; otherwise false.</param>
+        /// <param name="filter">Returns true for each entry to extract and false for each entry to skip; null to extract all entries.</param>
+        /// <exception cref="IOException">An extracted file has the same path as an existing directory. Or, overwrite is false and an extracted file has the same path as an existing file.</exception>
+        /// <exception cref="NotSupportedException">This archive does not support extraction; perhaps it has not finished being written to.</exception>
+        /// <remarks>
+        /// The filter is also called for directory entries, whose Name is empty. Skipping a directory entry does not skip the
+        /// files below it; they are passed to the filter on their own. Existing files that belong to skipped entries are left untouched.
+        /// </remarks>
+        public static void ExtractToDirectory(this ZipArchive archive, string destinationDirectoryName, bool overwrite, Func<ZipArchiveEntry, bool> filter)
+        {
+            //The framework method can only extract everything, so it can't be used with a filter.
+            if (!overwrite && filter == null)
             {
                 archive.ExtractToDirectory(destinationDirectoryName);
                 return;
@@ -40,6 +59,10 @@
                 if (!completeFileName.StartsWith(destinationRoot, StringComparison.OrdinalIgnoreCase))
                     throw new IOException("Extracting Zip entry would have resulted in a file outside the specified destination directory: " + file.FullName);
 
+                //Skip rejected entries before their directory gets created.
+                if (filter != null && !filter(file))
+                    continue;
+
                 var directory = Path.GetDirectoryName(completeFileName);
 
                 if (!directories.Contains(directory))
@@ -51,7 +74,7 @@
 
                 //Don't "overwrite" the actual directory entry.
                 if (file.Name != "")
-                    file.ExtractToFile(completeFileName, true);
+                    file.ExtractToFile(completeFileName, overwrite);
             }
         }
     }
